Edit masks can say that literal characters are not to be stored with the value. Formatting honours this by putting the literals into a bare value for display, but nothing goes the other way. A caller holding the displayed text has no means here of getting back the value to store, and formatting that text again inserts the literals twice.

Please provide the reverse of mask formatting. For masks that do not save literals it should yield only the data, without literals or the padding at the filled-up end, for both left-to-right and reversed masks. Masks that save literals should give the text back untouched. Existing formatting results must not change.

FormatMaskText decides by MaskGetMaskSave. When the mask saves its literals, the value already holds them and PadInputLiterals only realigns it; otherwise MaskDoFormatText inserts them. Both paths pad with a space. So the save flag is already understood on the way to the display, but on the way back every caller has to work out for itself which characters belong to the mask. That is the gap I want to close.

Feeding displayed text back in shows why it matters. Take the mask "00/00;0;_" with a slash as the date separator. The bare value "1234" is shown as "12/34". If a caller stores "12/34" and formats it again, the mask still says literals are not saved, so the inserting branch runs and the result is "12//34". With the reverse operation, "12/34" gives "1234", which formats to "12/34" again.

I split the work the way formatting is split. UnformatMaskText looks at the save flag and supplies the space as the blank, and MaskDoUnformatText does the walk for a given blank. The tempting shortcut is to delete every character that appears as a literal anywhere in the mask, but that would also delete a data character that merely looks like one. Testing each text position separately for being a literal is closer, but it counts from the left, which is wrong for a reversed mask when the text is longer than the mask. Walking mask and text together from the proper end avoids both problems.

The walk starts at offset 1, or at the last character when the mask carries mdReverseDir. A mask character steps over one text character. A literal takes its text character out, and directives and trailer parts do nothing. After a removal the forward walk stays where it is, because the next character has moved into that offset, while the reversed walk steps one to the left. The loop ends once it runs off the text, so short text needs no special treatment and surplus characters survive.

A literal is removed only if the text really holds it at that point, compared through MaskIntlLiteralToChar so that the date and time separators match what is displayed. This makes the operation forgiving: the bare value "1234" under the same mask meets '3' where the slash would be, keeps it, and comes out as "1234". The limit is a bare value that happens to have the literal's own character in that place, which loses it; the input is meant to be formatted text, so I accept that.

Padding comes off last. For "12/  " the slash goes, leaving "12" and two spaces, and trimming the end gives "12". For the reversed mask "!00/00;0;_" the text " 1/23" becomes " 123" and trimming the start gives "123". Blanks elsewhere stay, since they hold later characters in position: "1 /2 " gives "1 2". A genuine space at the padded end cannot be told from padding and is lost, which the method's comment should say.

For a mask that saves literals, such as "00/00;1;_", the displayed text is itself the stored form, so UnformatMaskText hands it back as it came, spaces included. Trimming there would alter something the mask asks to keep. A null value passes through as null, because the loop never starts and the trim is conditional.

FormatMaskText keeps its code and therefore its results; only its comment grows, to tie the shared space to the reverse routine, and the overview at the top should mention the new direction. The callers I know of only force the static initialization of IniFiles, so they are unaffected. Tests should pin the round trip for full and short values in both directions, a bare value passed in by mistake, an inner blank, text longer than the mask, and a literal-saving mask returning its input. A changed date separator is worth one case too.

@@ -6,7 +6,8 @@
  * field separator (the shared MaskFieldSeparator, ';' by default), a save flag and a blank
  * character; MaskGetMaskSave, MaskGetMaskBlank and MaskGetFldSeparator read this trailer.
  * FormatMaskText chooses between PadInputLiterals, for values that already hold the literals, and
- * MaskDoFormatText, for values holding only data characters. The static constructors of IniFiles
+ * MaskDoFormatText, for values holding only data characters. UnformatMaskText goes the other way
+ * and takes such a value back out of its formatted text. The static constructors of IniFiles
  * and MaskUtils force the static initialization of the units they depend on.
  */
 namespace Elrevia.Vcl.Units
@@ -366,6 +367,37 @@
 		}
 
 		/// <summary>
+		/// Takes the data characters back out of text laid out by MaskDoFormatText. A literal is
+		/// dropped only where the text really holds it, and text beyond the mask is kept. Blanks
+		/// are then trimmed from the end, or from the start when the mask has '!'; real data
+		/// blanks on that side cannot be told from padding and go too.
+		/// </summary>
+		public static string MaskDoUnformatText([System.Runtime.InteropServices.In]string EditMask, [System.Runtime.InteropServices.In]string Value, char Blank)
+		{
+			string result = Value;
+			int maskLength = EditMask?.Length ?? 0;
+			bool reverse = (MaskGetCurrentDirectives(EditMask, 1) & TMaskDirectives.mdReverseDir) != 0;
+			// textOffset is the 1-based position in result that the current mask offset describes.
+			int textOffset = reverse ? (result?.Length ?? 0) : 1;
+			for (int index = 0; index < maskLength && textOffset >= 1 && textOffset <= (result?.Length ?? 0); index++)
+			{
+				int maskOffset = reverse ? maskLength - index : index + 1;
+				TMaskCharType charType = MaskGetCharType(EditMask, maskOffset);
+				if ((charType == TMaskCharType.mcLiteral || charType == TMaskCharType.mcIntlLiteral)
+					&& result[textOffset - 1] == MaskIntlLiteralToChar(EditMask[maskOffset - 1]))
+				{
+					result = result.Remove(textOffset - 1, 1);
+					textOffset -= reverse ? 1 : 0;
+				}
+				else if (charType == TMaskCharType.mcMask || charType == TMaskCharType.mcMaskOpt)
+				{
+					textOffset += reverse ? -1 : 1;
+				}
+			}
+			return reverse ? result?.TrimStart(Blank) : result?.TrimEnd(Blank);
+		}
+
+		/// <summary>
 		/// Reads the save flag in the trailer. Masks shorter than four characters, or without a
 		/// trailer separator, give true. The loop walks back from the last offset and stops at a
 		/// second separator. The flag is the character right after the earlier separator, or after
@@ -658,7 +690,8 @@
 		{
 			string result;
 			// A mask that saves literals means Value already holds them and only needs realigning;
-			// otherwise MaskDoFormatText inserts them. Both paths use a space as the blank.
+			// otherwise MaskDoFormatText inserts them. Both paths use a space as the blank, and
+			// UnformatMaskText relies on that for the second one.
 			if (MaskGetMaskSave(EditMask))
 			{
 				result = PadInputLiterals(EditMask, Value, ' ');
@@ -668,6 +701,15 @@
 				result = MaskDoFormatText(EditMask, Value, ' ');
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the value to store for text formatted by FormatMaskText. A mask that saves
+		/// literals stores the text as it is; otherwise literals and padding are taken out.
+		/// </summary>
+		public static string UnformatMaskText([System.Runtime.InteropServices.In]string EditMask, [System.Runtime.InteropServices.In]string Value)
+		{
+			return MaskGetMaskSave(EditMask) ? Value : MaskDoUnformatText(EditMask, Value, ' ');
 		}
 
 
